When a request for a log session on a storage server goes wrong, the account server leaves no diagnostic output. A caller gets the same "Invalid Server" 400 whether the address lacks a port, has an unreadable one, or names a server we don't know, and nobody can tell afterwards which it was. Failures while talking to the storage server don't show how far the work got.

Please make refusals, failures and successful openings traceable, with the exact cause, the stage reached and the time taken. Responses, exceptions and their texts must stay as they are, and credentials must stay out of the output.

GetLogSessionOnSS can end in several ways, and none of them writes any diagnostics. An empty address throws ArgumentException, a null from GetServerByIpPort becomes a 400 with "Invalid Server", an offline server becomes a 400 with "Server offline", and anything thrown by the proxy work simply escapes. Whoever runs the account server depends on whatever the caller passes on, and in the most confusing case that text is ambiguous.

The ambiguity starts in GetServerByIpPort. One condition covers a null address, an address with fewer than two parts around the colon, and a second part that int.TryParse rejects, and all of these return null. The lookup through LegacyMapper hands its result straight back, so an unknown server also reaches the caller as null. By the time GetLogSessionOnSS throws, the cause is lost. The explanation therefore has to be written inside GetServerByIpPort, where the cause is still known; at the throw I only leave a comment saying so, because a second line there would repeat the first with less detail.

Take "storage-a:80x0". Today it splits into "storage-a" and "80x0", the parse fails, null comes back and the caller sees "Invalid Server storage-a:80x0". With the change the caller sees exactly the same, but the trace also holds a warning that the address has an unreadable port '80x0'. Now take "storage-a:8000" with no such server on record. The response has the same shape as before, while the warning says no storage server is known at host 'storage-a' port 8000. One is a typing mistake and the other a missing registration, and they need different people to fix them.

I could make the 400 texts themselves more specific, but callers may show or compare them, and the request is for diagnostics and not for different answers. Splitting the combined condition in two keeps the order of the checks and returns null in the same cases. An address with several colons still has only its second part read as the port, so an IPv6-style address whose first colon is doubled gives an empty port. That behaviour stays, and the warning at least makes it recognisable because it prints the empty value between quotes.

For the output itself I use the static Trace class from System.Diagnostics. The service is registered with AddScoped against ILogSessionApiService, so an injected logger would be possible, but it would alter the constructor and bring in a library this class does not use. A private TraceSource is the other candidate, but it keeps its own listeners and is harder for the host to attach to from code. Trace writes to the shared listeners. Whether the host already attaches one that reaches a file still has to be checked.

The proxy section needs more than one line on failure. Opening the proxy, creating the session, registering it with SessionManager and converting it with GetDto are separate operations, and a bare exception may not make clear which was running. I keep a short step description in a local variable and move it forward before each operation. A catch around the whole using block writes the step, the elapsed milliseconds and the exception, then rethrows with a plain throw, so the same exception carries on with its stack intact. Wrapping it in a new exception would add context too, but would change what callers catch.

The try has to sit outside the using, since GetProxy itself can fail, and so can the disposal at the end. For that last case the step becomes "closing the admin proxy" just before the return. A failure there produces an error after the information line saying the session opened, which is accurate: the session exists and only the closing went wrong. If disposal throws while another failure is already unwinding, the trace shows the disposal's exception with the earlier step, and I accept that because the step still points to where the trouble began.

The trace must not carry secrets. The admin password is fetched as an argument to GetProxy and is never passed to a trace call, and the session object is not printed either; only the address, the step, the timing and the exception are. Refusals are warnings, a failed proxy step is an error, and a successful opening is information, so a listener can filter out the routine line.

A test should attach a listener to Trace.Listeners and call GetServerByIpPort with an address without a port, one with an unreadable port, and a well-formed one the mapper does not know, checking that each returns null and writes its own warning. It should also check that the offline case keeps its 400 and its text, and that an exception thrown from AddSession comes out as the same object, with an error line naming "registering the session".

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Garmevan.StoragePlatform.AccountServer;
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
 using Garmevan.StoragePlatform.Common;
@@ -45,40 +46,73 @@
         {
             if (ipPort.IsNullOrEmpty())
             {
+                Trace.TraceWarning("Log session refused: no storage server address was given");
                 throw new ArgumentException("Server address not specified");
             }
 
             var backupServer = GetServerByIpPort(ipPort);
             if (backupServer == null)
             {
+                // GetServerByIpPort has already traced which of its checks failed.
                 throw new HttpException(400, "Invalid Server " + ipPort);
             }
 
             if (backupServer.OnLine == false)
             {
+                Trace.TraceWarning("Log session refused: storage server '{0}' is offline", ipPort);
                 throw new HttpException(400, "Server offline " + ipPort);
             }
 
-            // The proxy is disposed when the using block ends, which happens after the session has
-            // been registered and converted.
-            using (var spCommsManagerProxy = SPProxyFactory.Instance.GetProxy<ICommonServerService>(ipPort, "admin",
-                ASGlobals.GetAdminPassword(ipPort), true))
+            // Names the operation under way, so that a failure can be traced to it.
+            var step = "opening the admin proxy";
+            var elapsed = Stopwatch.StartNew();
+            try
             {
-                var ss_session = spCommsManagerProxy.CreateSPSession(HttpSessionType.AccountServerPrimary, TimeSpan.FromMinutes(10), null); // hard coded to primary until there is a Primary server type
-                SessionManager.AddSession(ss_session, true);
-                return ss_session.GetDto(false);
+                // The proxy is disposed when the using block ends, which happens after the session has
+                // been registered and converted.
+                using (var spCommsManagerProxy = SPProxyFactory.Instance.GetProxy<ICommonServerService>(ipPort, "admin",
+                    ASGlobals.GetAdminPassword(ipPort), true))
+                {
+                    step = "creating the session";
+                    var ss_session = spCommsManagerProxy.CreateSPSession(HttpSessionType.AccountServerPrimary, TimeSpan.FromMinutes(10), null); // hard coded to primary until there is a Primary server type
+                    step = "registering the session";
+                    SessionManager.AddSession(ss_session, true);
+                    step = "converting the session";
+                    var dto = ss_session.GetDto(false);
+                    Trace.TraceInformation("Log session opened on storage server '{0}' after {1} ms", ipPort, elapsed.ElapsedMilliseconds);
+                    step = "closing the admin proxy";
+                    return dto;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Log session on storage server '{0}' failed while {1} after {2} ms: {3}", ipPort, step, elapsed.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
         internal IBackupServer GetServerByIpPort(string storageServer)
         {
             var parts = storageServer?.Split(':');
-            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out var serverPort))
+            if (parts == null || parts.Length < 2)
             {
+                Trace.TraceWarning("Storage server address '{0}' has no port", storageServer);
                 return null;
             }
 
-            return LegacyMapper.GetServerByIpAndPort(parts[0], serverPort);
+            if (!int.TryParse(parts[1], out var serverPort))
+            {
+                Trace.TraceWarning("Storage server address '{0}' has an unreadable port '{1}'", storageServer, parts[1]);
+                return null;
+            }
+
+            IBackupServer server = LegacyMapper.GetServerByIpAndPort(parts[0], serverPort);
+            if (server == null)
+            {
+                Trace.TraceWarning("No storage server is known at host '{0}' port {1}", parts[0], serverPort);
+            }
+
+            return server;
         }
     }
 }
